Vertices for solid fills, hatched fills, text and images cannot be moved once they are built. Whoever wants the same shape a little further along has to take each vertex apart and rebuild it, and for hatched fills that also means having the brush again and knowing how depth, crossing flag and rotation are packed. Let callers get such a vertex shifted by a distance in X and Y, with everything else it carries exactly as it was. Existing construction and the GPU memory layout must stay as they are. Line and fullscreen vertices are out of scope.

The fields in these structs are readonly, so a vertex is fixed as soon as its constructor has run. That suits data that goes straight to a GPU buffer, but it leaves no short way to say "this one again, ten units to the right". A caller who wants that today reads the position, adds to X and Y, and passes every other field back through the constructor, in the right order.

For VertexPUVC and VertexImg that is only tedious, because their constructors store what they are given. For VertexPDB it is a trap. Its constructor takes a brush and packs as it stores: Z is negated when the brush has crossing, and W is the brush's rotation angle. The vertex keeps no reference to that brush, so someone holding only the vertex cannot call the constructor at all.

Even with the brush at hand, feeding the stored vector back goes wrong. Take position (10, 5, 0.5) with a crossing brush at angle 45. PositionRotation becomes (10, 5, -0.5, 45). If I shift that by (3, -2) and pass it to the same constructor with the same brush, Z is negated a second time and the result is (13, 3, 0.5, 45). The crossing flag has silently vanished. A brush without crossing does not show the fault, since Z passes through as 0.5 both times, which makes the mistake easy to miss.

So the move belongs on the structs, where the packing is known. I give the four types a Translated method that takes an X and a Y distance and returns a new vertex of the same type. With it, the crossing example shifted by (3, -2) gives (13, 3, -0.5, 45), with both colours and both sizes as they were. I choose the past participle because the method does not alter the vertex it is called on; a name like Offset would suggest that it moves in place.

VertexPDB needs one more piece: a private constructor that takes the already packed vector, the two colours and the sizes, and stores them untouched. I considered undoing the packing first, by taking the absolute value of Z and negating it again, but that adds two steps whose only purpose is to cancel out. It would also need a stand-in for the brush. Keeping the constructor private means outside code still has a single way to build a hatched vertex, and it cannot hand in a vector packed by hand.

VertexPC has a small quirk of its own: its constructor forces W to 0 whatever is passed. Going through that constructor again is harmless, because the stored W is already 0. A vertex built from (1, 2, 0.25, 1) holds (1, 2, 0.25, 0), and moving it by (4, 4) gives (5, 6, 0.25, 0). I pass the stored W along anyway, so that the expression reads the same in all four places.

The distances are plain floats, in the same units as the stored position. That matters for text and images, where the callers run positions through a scaling transform before they build the vertex. A distance in untransformed units would be wrong there, so I state the rule in the comment at the top of the file. I take floats rather than a WPF vector because the components are floats, and a double would only need narrowing at every sum.

I leave out two types. VertexFST is used for a quad spanning -1 to 1, and shifting that has no obvious use. VertexLine carries two further vectors besides its position, and whether either of them holds a coordinate that would have to move too still has to be checked against the line shader. Moving only its position could probably draw a wrong line, so I prefer to offer nothing there, and the header comment says which types lack the method. I also do not add the method to IVertex, since that would force it on both of them and on any other implementer.

Nothing that callers have now changes. The public constructors keep their signatures and their results, and the new members are methods and a constructor, which take no space in a struct. The field offsets, and with them the match to the input layouts, are therefore untouched. One limit remains: float addition rounds, so many small moves in a chain can drift, and a caller placing a row of copies does better to move the first vertex by growing distances.

Tests should pin down the hatched case first: build one vertex with crossing and one without, move both, and check that the sign of Z, the angle, both colours and both sizes are unchanged while X and Y shift. For the other three types, a check that GetPoint reports the shifted point and that colour or texture coordinates survive is enough. A last check should confirm that the vertex the method was called on still reports its old point.

@@ -3,6 +3,9 @@
  * InputElement arrays, so field order and offsets here must stay in step with those arrays. Each
  * returns its X and Y as a WPF Point for IVertex, dropping Z and W. Some pack extra shape data
  * into spare components, such as VertexPDB keeping rotation in W and a flag in the sign of Z.
+ * The fill, text and image vertices can be moved with Translated, which shifts X and Y and leaves
+ * all other data as stored. Its distances are in the units of the stored position, so after any
+ * transform the caller has applied. VertexLine and VertexFST have no such method.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -86,6 +89,16 @@
             AtlasPosition = uv;
         }
 
+        /// <summary>
+        /// Returns this vertex moved by the given distances. The atlas position is kept, so the
+        /// moved vertex still samples the same part of the texture.
+        /// </summary>
+        public VertexPUVC Translated(float offsetX, float offsetY)
+        {
+            var moved = new RawVector4(Position.X + offsetX, Position.Y + offsetY, Position.Z, Position.W);
+            return new VertexPUVC(moved, Color, AtlasPosition);
+        }
+
         public Point GetPoint()
         {
             return new Point(Position.X, Position.Y);
@@ -106,6 +119,15 @@
             // W is forced to 0 whatever the caller passes.
             PositionColor = new RawVector4(position.X, position.Y, position.Z, 0);
             Color = color;
+        }
+
+        /// <summary>
+        /// Returns this vertex moved by the given distances, with the same depth and colour.
+        /// </summary>
+        public VertexPC Translated(float offsetX, float offsetY)
+        {
+            var moved = new RawVector4(PositionColor.X + offsetX, PositionColor.Y + offsetY, PositionColor.Z, PositionColor.W);
+            return new VertexPC(moved, Color);
         }
 
         public Point GetPoint()
@@ -141,6 +163,28 @@
             ColorSpacing = drawingBrush.BackgroundColor;
         }
 
+        /// <summary>
+        /// Takes values that are already packed and stores them untouched. Going through the brush
+        /// constructor again would negate Z a second time and lose the crossing flag.
+        /// </summary>
+        private VertexPDB(RawVector4 positionRotation, uint color, uint colorSpacing, RawVector2 sizes)
+        {
+            PositionRotation = positionRotation;
+            Color = color;
+            ColorSpacing = colorSpacing;
+            Sizes = sizes;
+        }
+
+        /// <summary>
+        /// Returns this vertex moved by the given distances. The crossing flag, rotation, colours
+        /// and sizes are kept, so the brush is not needed again.
+        /// </summary>
+        public VertexPDB Translated(float offsetX, float offsetY)
+        {
+            var moved = new RawVector4(PositionRotation.X + offsetX, PositionRotation.Y + offsetY, PositionRotation.Z, PositionRotation.W);
+            return new VertexPDB(moved, Color, ColorSpacing, Sizes);
+        }
+
         public Point GetPoint()
         {
             return new Point(PositionRotation.X, PositionRotation.Y);
@@ -179,6 +223,15 @@
             Texcoords = texcoords;
         }
 
+        /// <summary>
+        /// Returns this vertex moved by the given distances, with the same texture coordinates.
+        /// </summary>
+        public VertexImg Translated(float offsetX, float offsetY)
+        {
+            var moved = new RawVector4(Position.X + offsetX, Position.Y + offsetY, Position.Z, Position.W);
+            return new VertexImg(moved, Texcoords);
+        }
+
         public Point GetPoint()
         {
             return new Point(Position.X, Position.Y);
